Hiding or showing the dancers for a dance session has no effect on any of them: the calls that should switch their visibility never reach a single player. Dancers who should vanish during the show stay in whatever state they were in. Both calls should apply to everyone on the current dancer list, including the current player, and cope with a list that has an empty slot.

DeactivatePlayers and ActivatePlayers both ask GetDancingPlayers for the players to work on, and hand the answer to ForEach with a delegate that sets the Dancing visibility flag. GetDancingPlayers has a single statement, return null, so there is never a player for that delegate to run on. Whether ForEach tolerates a null sequence or throws on it is decided in that helper and still has to be checked, but in both cases no SetVisibilityFlag call is made. ShowTimeObject calls both methods on the processor, so the fault reaches the show-time sequence as well as any use by the processor itself.

The players to act on already have a home: GetDancers, which other code uses to walk the session's dancers. I could keep GetDancingPlayers and have it return that array, but then the two public methods would still carry the same body twice, each with a redundant second local, differing only in one boolean. I prefer one private method, SetDancingVisibility, which takes that boolean and walks GetDancers. GetDancingPlayers then has no purpose left and goes. It is private, so nothing outside the class can depend on it, and the two public signatures stay as they are.

Take a list of three dancers, A, B and C, with A as the current player. Today DeactivatePlayers receives null in place of that list, and all three flags keep their values. With the new loop, A, B and C each get SetVisibilityFlag(false, Dancing), and ActivatePlayers later gives each of them true. The current player is deliberately included; leaving that player out is what ActivateOthers is for, and I leave that method alone.

The list can hold an empty slot. ReduceToActivePlayer stores its result in a one-element array even when it finds nobody still active, so the list can be [null]. A plain loop would throw on that entry, possibly in the middle of ending a session, so the loop skips it: for [null] both calls finish without touching anyone, and for [A, null] only A is switched. Another effect to be aware of is that these calls now go through GetDancers, which probably builds the list if nothing has asked for it yet. That should be harmless once a session is running, but a call made before the dancers are registered deserves a look.

Since hiding now really happens, every path that hides the dancers needs a matching path that shows them again. The end of a session that plays a closing camera animation is the one I would check by hand, because the animation is probably responsible for bringing them back there. A test should pin down that DeactivatePlayers clears the flag on every dancer, current player included, that ActivatePlayers sets it again on the same players, and that a list holding only null passes through both without an exception.

@@ -182,14 +182,12 @@
 			});
 		}
 
+		/// <summary>
+		/// Turns the Dancing visibility flag off for every dancer, the current player included.
+		/// </summary>
 		public void DeactivatePlayers()
 		{
-			IEnumerable<global::Gameplay.Player> dancingPlayers = GetDancingPlayers();
-			IEnumerable<global::Gameplay.Player> enumerable = dancingPlayers;
-			global::ExtendedEnumerable.ForEach<global::Gameplay.Player>(enumerable, delegate(global::Gameplay.Player player)
-			{
-				player.SetVisibilityFlag(false, global::Gameplay.Player.VisibilityFlag.Dancing);
-			});
+			SetDancingVisibility(false);
 		}
 
 		/// <summary>
@@ -206,19 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the Dancing visibility flag on for every dancer, the current player included.
+		/// </summary>
 		public void ActivatePlayers()
 		{
-			IEnumerable<global::Gameplay.Player> dancingPlayers = GetDancingPlayers();
-			IEnumerable<global::Gameplay.Player> enumerable = dancingPlayers;
-			global::ExtendedEnumerable.ForEach<global::Gameplay.Player>(enumerable, delegate(global::Gameplay.Player player)
-			{
-				player.SetVisibilityFlag(true, global::Gameplay.Player.VisibilityFlag.Dancing);
-			});
-		}
-
-		private IEnumerable<global::Gameplay.Player> GetDancingPlayers()
-		{
-			return null;
+			SetDancingVisibility(true);
+		}
+
+		/// <summary>
+		/// Empty slots are skipped, because ReduceToActivePlayer leaves a single null entry when
+		/// every dancer is Abandoned.
+		/// </summary>
+		private void SetDancingVisibility(bool visible)
+		{
+			foreach (global::Gameplay.Player player in GetDancers())
+			{
+				if (player != null)
+				{
+					player.SetVisibilityFlag(visible, global::Gameplay.Player.VisibilityFlag.Dancing);
+				}
+			}
 		}
 
 		public global::Gameplay.Player GetCurrentPlayer()
